The sword's spinning effect is not cleaned up properly. If the power ends or is cancelled while the sword is spinning, the effect stays frozen in mid-air for the rest of its own lifetime. After an explosion, the power still holds on to the faded effect, so it can be dragged along by the sword or faded a second time once it is back in the pool. Each spinning effect should fade exactly once, at the explosion, when a new spin replaces it, or when the power finishes, and should stay put while fading.

The spinning effect is created in OnSpinningStarted and kept in m_SpinningFx, while the FollowSword coroutine keeps it on the sword. The only place that ends the effect early is OnExplosionActivated, which calls FadeAndAddToPool on it. Nothing else in the effect's life is handled, and even that one place leaves m_SpinningFx pointing at the effect it has just given away.

The clearest fault is in ManagePowerDone. It stops FollowSword and clears the coroutine handle, but never touches m_SpinningFx. OnSpinningStarted plays the effect for the full m_TypedPowerData.Duration counted from the moment spinning starts, so an effect started partway through the power is scheduled to outlive it. Once the follower is stopped, that effect simply hangs where it was. Say Duration is 10, m_SpinningFxFade is 0.5, spinning starts 4 seconds in and the power is cancelled at 5. Today the effect sits still until its own fade begins at 13.5, and disappears at 14. With the new lines, ManagePowerDone starts the fade at 5 and it is gone at about 5.5.

The second fault is the stale reference after an explosion. FadeAndAddToPool, going by its name, returns the effect to a pool, where it may be handed out again. As m_SpinningFx is not cleared, another explosion arriving before the next spin would pass the null check and fade the same object again, perhaps while something else is using it. FollowSword also keeps running for as long as m_TitaniumSword.IsMoving is true, so if the sword sets off again soon after exploding, the fading effect is pulled along with it. Suppose effect A is faded at an explosion and a second explosion follows with no spin in between: today A receives FadeAndAddToPool twice, whereas with the reference cleared the second call finds null and only the explosion effect plays.

The third case is a spin that starts while an earlier effect is still held. OnSpinningStarted overwrites m_SpinningFx, so if the earlier run never raised its explosion, the old effect is orphaned and plays out its full Duration with nobody tracking it. Whether TitaniumSword can really finish a run without exploding still has to be checked there, but this class should not depend on it, since it can only track one effect at a time.

All three come from the same gap: nothing owns the end of the effect. I therefore want one method, ReleaseSpinningFx, that stops the follower, fades the effect and clears both fields, called from the three points where an effect's life ends. Adding a fade to ManagePowerDone alone would fix the cancelled case but would make the stale reference worse, because a power finishing normally after an explosion would then fade the same effect a second time. Clearing the field is what makes the extra call safe.

Order matters inside that method. The follower moves m_SpinningFx without a null check, so it has to be stopped before the field is cleared, otherwise its next step would throw. Stopping it at the explosion has a visible consequence I want: the spinning effect now fades where the explosion happened, even if the sword moves on. In OnSpinningStarted the release has to come before PlayPowerFX, or it would fade the effect that has just been spawned.

In ManagePowerDone I release regardless of a_IsPowerCanceled, since an active spin looks just as wrong after a normal finish. If no spin ever started, both fields are null and the call does nothing. One thing to check is whether the base class already fades effects played through PlayPowerFX on cancellation; if it does, this effect would probably need to be left to one of the two. The comment about the effect fading early and the summary at the top of the class also need to match the new behaviour.

Tests should pin down that a cancel during a spin fades the effect once, that a finish after an explosion does not fade it again, that two spins without an explosion between them fade the first effect and leave the second one following the sword, and that the effect no longer moves after the explosion. The explosion effect itself should still play on every explosion, with or without a spinning effect present.

@@ -5,7 +5,8 @@
  * the sword. After that, the sword's events drive everything: OnSeekCompleted either launches
  * another seek or starts a polling coroutine that waits for an enemy, OnSpinningStarted spawns an
  * effect that FollowSword keeps on the sword, and OnExplosionActivated fades that effect and plays
- * an explosion. ManagePowerDone stops both coroutines and detaches every sword handler.
+ * an explosion. ManagePowerDone stops both coroutines, fades a spinning effect that is still active
+ * and detaches every sword handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,13 +124,13 @@
 
 	void OnSpinningStarted()
 	{
+		// Only one spinning effect is tracked at a time, so one left over from an earlier run is
+		// released before the new one takes its place.
+		ReleaseSpinningFx();
+
 		// The spinning effect is given the full power Duration and fades m_SpinningFxFade before
-		// its end, unless OnExplosionActivated fades it earlier.
+		// its end, unless ReleaseSpinningFx fades it earlier.
 		m_SpinningFx = PlayPowerFX(m_TypedPowerData.m_SpinningFx, m_TitaniumSword.transform.position, Vector3.zero, m_TypedPowerData.Duration, m_TypedPowerData.Duration - m_TypedPowerData.m_SpinningFxFade);
-		if(m_FollowSword != null)
-		{
-			StopCoroutine(m_FollowSword);
-		}
         
         m_FollowSword = StartCoroutine("FollowSword");
     }
@@ -145,12 +146,28 @@
         }while(m_TitaniumSword.IsMoving);
     }
 
+	void ReleaseSpinningFx()
+	{
+		// FollowSword is stopped before the reference is dropped, because it moves m_SpinningFx
+		// without a null check. The effect then fades at the place where it was released.
+		if(m_FollowSword != null)
+		{
+			StopCoroutine(m_FollowSword);
+			m_FollowSword = null;
+		}
+
+		// The reference is cleared so that an effect already on its way back to the pool is never
+		// faded a second time.
+		if(m_SpinningFx != null)
+		{
+			m_SpinningFx.FadeAndAddToPool(m_TypedPowerData.m_SpinningFxFade);
+			m_SpinningFx = null;
+		}
+	}
+
 	void OnExplosionActivated()
 	{
-		if(m_SpinningFx != null)
-		{
-			m_SpinningFx.FadeAndAddToPool(m_TypedPowerData.m_SpinningFxFade);
-		}
+		ReleaseSpinningFx();
         
 		PlayPowerFX(m_TypedPowerData.m_ExplosionFx, m_TitaniumSword.transform.position, Vector3.zero, m_TypedPowerData.m_ExplosionFxDuration, -1f);
 	}
@@ -196,11 +213,8 @@
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
-		if(m_FollowSword != null)
-		{
-			StopCoroutine(m_FollowSword);
-			m_FollowSword = null;
-		}
+		// The power can end in the middle of a spin, before any explosion has faded the effect.
+		ReleaseSpinningFx();
 
 		if(m_WaitSeekableEnemy != null)
 		{
